When a zone's serial number changes but the new serial calls for the same kind of detector control, the status window keeps the detector already on screen and ignores the multi-tech type that belongs to the new serial. The zone then goes on showing the earlier type, or none at all. Every such refresh also creates a control that is never shown and never released.

The detector on screen should always match the current serial's multi-tech type, including when there is none, and unused detectors should be released. Both kinds of new detector should share one setup.

The trouble sits in GetCDIControl, which turns a zone's serial number into the detector control shown in that zone's container. Except when the all-zero serial yields no control, it builds a fresh detector first, either from the serial or as a Generic stand-in, and configures that one. Only afterwards does it look into the container. If a control of the same class is already there, that older control is made visible and returned, and the fresh one is forgotten.

So the configuration goes to the wrong object. The multi-tech type from GetMutiTechDetectorType is written to instance, which at that point is always the newly built detector. The same is true of the oldView field and the forced OnResize. When the container is empty or holds another class, the new detector is the one placed and all is well. When the classes match, everything just configured is thrown away with it.

Take index 3, with a Generic detector already in the third container and no multi-tech type set on it. A new serial arrives that again ends in a Generic, and GetMutiTechDetectorType answers with some type T other than None. Under the present lines T is assigned to the new Generic, the class comparison succeeds, and the old Generic is returned without T. With the new lines the old Generic becomes instance before the assignment, so T lands on the control the user is looking at.

The reverse case matters as much. Suppose the third container's Generic carries T from its first placement and the next serial yields None. Today the None check skips the assignment, and the kept control shows T for a zone that no longer has it. Moving the assignment to the kept control would not cure this alone, because the check would still skip None. A reused detector therefore has to accept None as a real value, while for a new detector None can still mean leaving its own default alone.

The second fault is the spare. A Control that never reaches a parent's Controls collection is not disposed along with the form, and nothing here disposes it explicitly. It may not own a window handle yet, but it can hold images, timers or fonts, and a blinking detector probably has a timer of some sort. Each refresh of a zone whose class does not change leaves one behind. I want it disposed as soon as it is clear that the container's own control stays.

I considered the simplest cure, which is to drop reuse and always put the new detector in the container. It would be correct for the type, but it would remove and re-add a child for every zone on every refresh, which risks flicker, and it would reset the displayed status colour to the idle grey until the next status arrives. The present code plainly means to keep a matching control, so I keep that intent and make the kept control correct.

Another option is to leave the flow alone and copy the type across inside the same-class branch. That means a second assignment, a second OnResize call and a second treatment of None, far from the first. Choosing the surviving detector before any configuration is cleaner: once child and instance point at the control that will be shown, the existing oldView and OnResize lines work on it without change, and the later class comparison trivially succeeds because it compares a control with itself.

There is one hazard in disposing the spare. The CDI manager's GetControl takes a second argument of false, and I read that as probably asking for a fresh control, but that still has to be checked. If it ever returned the very control that is on screen, disposing it would empty the zone. A reference comparison before Dispose covers that case for almost nothing. If the manager kept its own cache, the existing branch that disposes a replaced control would already have the same problem, so I add no new kind of assumption.

Assigning None to a detector that has held another type relies on the setter treating None as a return to the plain look. The property takes the enum and None is one of its values, so this is the natural reading, though the individual detector classes deserve a quick check. The interface property may not offer a getter as far as I know, so I avoid copying the value from the new detector and use the detector_type variable directly.

The kept detector now also goes through OnResize while it sits in its container, whereas until now that call only touched a detector before placement. In Windows Forms the base method mainly lays out children and raises the Resize event, so running it on a parented control is ordinary. To be sure the new type is painted even if a setter does not ask for a redraw, I also invalidate the kept control right after making it visible. A new detector needs no such step, since adding it to the container leads to painting anyway.

While I am in this code, the two ways of creating a detector should share their setup. GenerateControlBySerialNumber and the Generic fallback each set the transparent background, fill docking, the 224 grey status colour, a blink rate of 500 with blinking off, visibility, the tag and the two mouse handlers. The values are identical today, and the reuse rule depends on them staying so, because a kept control must be equivalent to the one it stands in for. A single PrepareDetector method makes that explicit. In GenerateControlBySerialNumber I call it before instance is assigned, so a failure during setup still leaves a null result and the Generic takes over, as now.

PrepareDetector is only for detectors just created. It adds the handlers without removing them first, so calling it on a kept control would make one double-click raise two requests. The reuse path does not need it anyway: the container position is the same, so the tag derived from index already fits, and the handlers are already attached. The status colour and blink state of a kept control also stay as they are until the next status arrives, as today.

What callers get does not shift otherwise. With a matching class they still receive the control that was in the container, and with a different class or an empty container they still receive the new one. The special handling of the all-zero serial in the replacement branch is untouched. The window's event handling gathers its detectors through GetCDIControls, and since the kept control never leaves its container, that list should be unaffected.

A test should pin the reuse path with a container and two successive serials of the same control class. Going from None to T, the returned control must be the same object as before and must carry T; going from T to None, it must again be the same object and carry None. The unused detector should report IsDisposed as true while the shown one does not. One double-click after several refreshes should raise exactly one request. With a different class, the old control should be disposed and the new one should be the container's child, as it is now.

@@ -390,6 +390,27 @@
 
 		
 		/// <summary>
+		/// Gives a newly created detector its idle look, tags it with its ZCDID string and wires it
+		/// to the mouse handlers. Call it once per detector: the handlers are added without being
+		/// removed first.
+		/// </summary>
+		private void PrepareDetector(ICDI detector, int index)
+		{
+			Control control = (Control)detector;
+
+			control.BackColor = Color.Transparent;
+			control.Dock = DockStyle.Fill;
+			detector.StatusColor = Color.FromArgb(224, 224, 224);
+			detector.BlinkColor = Color.Transparent;
+			detector.BlinkRate = 500;
+			detector.Blink = false;
+			control.Visible = true;
+			control.Tag = GetCDIID(index);
+
+			control.DoubleClick += new System.EventHandler(this.OnCDIControlDoubleClick);
+			control.MouseDown += new MouseEventHandler(this.OnCDIControlMouseDown);
+		}
+		/// <summary>
 		/// Returns null if the serial is not legal, if there is no CDI manager, if the serial fails
 		/// validation, if the manager gives no control, or if an exception is logged. Otherwise the
 		/// control is styled, tagged with its ZCDID string and wired to the mouse handlers.
@@ -409,17 +430,7 @@
 						Control control = (Control)_cdi_manager.GetControl(sn, false);
 						if (control != null)
 						{
-							control.BackColor = Color.Transparent;
-							control.Dock = DockStyle.Fill;
-							((ICDI)control).StatusColor = Color.FromArgb(224, 224, 224);
-							((ICDI)control).BlinkColor = Color.Transparent;
-							((ICDI)control).BlinkRate = 500;
-							((ICDI)control).Blink = false;
-							control.Visible = true;
-							control.Tag = GetCDIID(index);
-
-							control.DoubleClick += new System.EventHandler(this.OnCDIControlDoubleClick);
-							control.MouseDown += new MouseEventHandler(this.OnCDIControlMouseDown);
+							PrepareDetector((ICDI)control, index);
 
 							instance = (ICDI)control;
 						}
@@ -478,7 +489,8 @@
 		/// <summary>
 		/// index is 1-based into _containers, and a null item yields an empty serial. When no
 		/// control can be built from the serial, a generic detector with the same styling and
-		/// handlers stands in, except in the all-zero-serial case.
+		/// handlers stands in, except in the all-zero-serial case. A detector of the same type that
+		/// is already in the container is kept, and it takes the multi-tech type of this serial.
 		/// </summary>
 		private Control GetCDIControl(VariantItem logic_item, int index)
 		{
@@ -514,32 +526,39 @@
 			}
 			else if (instance == null)
 			{
-				TeldaNix.Configuration.Forms.Controls.Security.Default.Generic detector = new TeldaNix.Configuration.Forms.Controls.Security.Default.Generic
-				{
-					BackColor = Color.Transparent,
-					Dock = DockStyle.Fill,
-					StatusColor = Color.FromArgb(224, 224, 224),
-					BlinkColor = Color.Transparent,
-					BlinkRate = 500,
-					Blink = false
-				};
-				detector.Visible = true;
-				detector.Tag = GetCDIID(index);
-
-				detector.DoubleClick += new System.EventHandler(this.OnCDIControlDoubleClick);
-				detector.MouseDown += new MouseEventHandler(this.OnCDIControlMouseDown);
-				instance = detector;
-			}
-
-			// The multi-tech detector type is applied only when it is not None.
+				instance = new TeldaNix.Configuration.Forms.Controls.Security.Default.Generic();
+				PrepareDetector(instance, index);
+			}
+
 			TagMultiDetectorType detector_type = _assistant.GetMutiTechDetectorType(_bank, index, sn);
-			if (detector_type != TagMultiDetectorType.None)
-			{
-				instance.MultiDetectorType = detector_type;
-			}
-
 			Control child = (Control)instance;
 			Control parent = _containers[index - 1];
+
+			// A detector of the same type that is already in the container stays on screen. From
+			// here on it stands in for the new one, so the settings below reach the detector the
+			// user sees, and the spare one is disposed.
+			bool reused = parent.Controls.Count > 0 && parent.Controls[0].GetType() == child.GetType();
+			if (reused)
+			{
+				Control spare = child;
+
+				child = parent.Controls[0];
+				instance = (ICDI)child;
+
+				// Never dispose the control on screen, should the manager hand back that very one.
+				if (!object.ReferenceEquals(spare, child))
+				{
+					spare.Dispose();
+				}
+			}
+
+			// A new detector keeps its own default when the type is None. A reused one may still
+			// carry the type of an earlier serial, so it takes None as well.
+			if (reused || detector_type != TagMultiDetectorType.None)
+			{
+				instance.MultiDetectorType = detector_type;
+			}
+
 			// 强制显示
 			var oldView = instance.GetType().GetField("oldView");
 			// Type.GetField with only a name finds public fields only. If the instance has a
@@ -548,11 +567,11 @@
 			{
 				oldView.SetValue(instance, false);
 			}
-			// Control.OnResize is protected, so it is called through reflection on the new
-			// instance before the instance is placed in a container.
+			// Control.OnResize is protected, so it is called through reflection. A new detector
+			// gets the call before it is placed, a reused one while it sits in its container.
 			typeof(Control).GetMethod("OnResize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(instance, new object[] { EventArgs.Empty });
-			// If the container already holds a control of the same type, that control is shown and
-			// returned, and the new instance is dropped. Otherwise the old child is removed and
+			// If the container already holds a control of the same type, child is that control, and
+			// it is shown, repainted and returned. Otherwise the old child is removed and
 			// disposed, and the new one takes its place; an empty container simply receives it.
 			if (parent.Controls.Count > 0)
 			{
@@ -561,6 +580,7 @@
 				if (target.GetType() == child.GetType())
 				{
 					target.Visible = true;
+					target.Invalidate();
 
 					cdi = target;
 				}
